When a resource has no memory figures for some builds, the history graph joins the points on either side of the hole with a line that looks exactly like measured history. A reader cannot tell a steady trend from a guess across missing builds. The legend has the same problem: its four samples show only two distinct looks.

Stretches that skip builds should be drawn broken, both above and below the budget line. The legend should show that look for both cases. Measured points and lines between neighbouring builds should stay as they are.

The graph already knows when it is bridging a hole. While plotting a point, DrawGraph compares lastMb, the previously plotted column, with mb - 1 and passes the outcome to DrawGraphLine and DrawGraphDataPoint as hasData. That value reaches CreateGraphPen, which accepts hasData and then ignores it: it looks only at isWithinBudget and returns a pen of MAX_BAR_WIDTH or half a pixel less. So the distinction is computed, carried all the way down and dropped at the last step.

Take a pool with figures in columns 2 and 5 and nothing between. At mb 5 the test is 2 != 4, so hasData arrives as false, yet above budget the pen is a plain 5-pixel one, the same as for a segment from column 4 to column 5. With the new pen, the first segment breaks into 4-pixel dashes with 4-pixel gaps, while the second, where lastMb is 4 and mb - 1 is 4, keeps the continuous 5-pixel pen.

The pen is the right place for this. Leaving the hole empty would be simpler, but it would lose the connection between the two points, and with several pools on one chart that connection helps the eye follow a curve. A paler colour would be hard to separate from the half-tone hatch that already means within budget. Dashes are independent of both colour and hatch, so the two meanings can combine, and every caller of CreateGraphPen already supplies the flag.

The dash length needs some care. DashPattern is measured in multiples of the pen width, and the two widths here are 5 and 4.5. A fixed pattern of 1 and 1 would give 5-pixel dashes above the budget line and 4.5-pixel ones below it, so a segment crossing the line would fall out of step between its two clipped passes. Dividing a pixel length by pen.Width avoids that: 4 / 5 gives 0.8 and 4 / 4.5 gives about 0.89, and both come out as 4 pixels. Four pixels is short enough to show on a gap of only two columns: if a column is about 13 pixels wide, that segment is at least 26 pixels long and holds several dashes even with the dots covering its ends.

Once the pen obeys hasData, the existing arguments need attention. The data point receives the same flag as the line, so the dot after a hole would get a dashed outline, although the dot itself is a real measurement. It should always be solid, so both DrawGraphDataPoint calls pass true. The local isAdjacentBar is also named backwards, being true when the columns are not adjacent, and is negated at every use. I replace it with isContiguous, which reads the way it is passed on.

The first plotted point is the other edge. If a pool's first figure is in column 3, lastMb is still -1, and the present test, -1 != 2, classes it as a gap although there is nothing to bridge. The segment there probably has no length, so little would show either way, but I would rather the flag be right: isContiguous is true when lastMb is -1. Builds missing at the end are unaffected, because no later point exists to connect to.

The legend then has to explain the new look. Its third quarter already asks for a pen with hasData false outside budget, so it becomes dashed with no further work. Its fourth passes true, true, which its comment groups with quarter two as simply hatched, so it repeats an earlier sample. Passing false, true makes it the dashed, hatched case, and the four quarters then cover all four combinations. The sample positions and the height step do not move, so the legend regions should still match the image.

A test should render one pool with figures in columns 0, 1 and 4 and sample pixels along each segment: no background between columns 0 and 1, some background between 1 and 4, on both sides of the budget line, and solid dots at all three points. It should also check that the third and fourth legend quarters contain breaks while the first does not. Anyone comparing saved images will see a difference in the legend always, and in the curves wherever a build is skipped.

@@ -30,6 +30,11 @@
         private const int GRAPH_AREA_HEIGHT = 200;
         private const float BUDGET_WIDTH = 1.0f;
         private const float MAX_BAR_WIDTH = 5.0f;
+        /// <summary>
+        /// Length in pixels of each dash, and of each space between dashes, on lines that bridge
+        /// builds without data.
+        /// </summary>
+        private const float GAP_DASH_LENGTH = 4.0f;
 
         private readonly IEnumerable<string> buildLabels;
 
@@ -295,10 +300,11 @@
                         float currentBarX = barX;
                         float currentBarY = barY;
 
-                        // This is true when the previous plotted column is not immediately before
-                        // this one, for example lastMb 2 and mb 5; its negation is passed as
-                        // hasData.
-                        bool isAdjacentBar = (lastMb != mb - 1);
+                        // This is false when builds without data lie between the previous plotted
+                        // column and this one, for example lastMb 2 and mb 5; the line is then
+                        // dashed. The first point (lastMb -1) has no gap to bridge. The points
+                        // themselves are always measured, so they are never dashed.
+                        bool isContiguous = (lastMb == -1 || lastMb == mb - 1);
 
                         // The current clip is saved so it can be restored after the two clipped
                         // passes.
@@ -306,13 +312,13 @@
 
                         // Represent data drawn above the budget line.
                         g.Clip = new Region(new RectangleF(0, 0, bmp.Width, belowBudgetY));
-                        DrawGraphLine(g, targetPlatform, poolID, lastBarX, lastBarY, currentBarX, currentBarY, !isAdjacentBar, false);
-                        DrawGraphDataPoint(g, targetPlatform, poolID, barX, barY, !isAdjacentBar, false);
+                        DrawGraphLine(g, targetPlatform, poolID, lastBarX, lastBarY, currentBarX, currentBarY, isContiguous, false);
+                        DrawGraphDataPoint(g, targetPlatform, poolID, barX, barY, true, false);
 
                         // Represent data drawn below the budget line.
                         g.Clip = new Region(new RectangleF(0, belowBudgetY, bmp.Width, bmp.Height - belowBudgetY));
-                        DrawGraphLine(g, targetPlatform, poolID, lastBarX, lastBarY, currentBarX, currentBarY, !isAdjacentBar, true);
-                        DrawGraphDataPoint(g, targetPlatform, poolID, barX, barY, !isAdjacentBar, true);
+                        DrawGraphLine(g, targetPlatform, poolID, lastBarX, lastBarY, currentBarX, currentBarY, isContiguous, true);
+                        DrawGraphDataPoint(g, targetPlatform, poolID, barX, barY, true, true);
 
                         // Revert back to the normal clip mode
                         g.Clip = tmp;
@@ -377,8 +383,9 @@
                     currentHeight += lineHeight;
 
                     // Four quarter-width samples across leftMargin show the pen styles: quarters
-                    // one and three are solid (isWithinBudget false), and quarters two and four
-                    // are hatched.
+                    // one and three use the plain color (isWithinBudget false), and quarters two
+                    // and four are hatched. Quarters three and four are also dashed (hasData
+                    // false), as on lines that bridge builds without data.
                     using (Brush normalBrush = CreateGraphBrush(platformID, poolID, true, false))
                     using (Pen normalPen = CreateGraphPen(normalBrush, platformID, poolID, true, false))
                         g.DrawLine(normalPen, rightMargin*0/4.0f, currentHeight, rightMargin*1/4.0f, currentHeight);
@@ -391,9 +398,9 @@
                     using (Pen noDataPen = CreateGraphPen(noDataBrush, platformID, poolID, false, false))
                         g.DrawLine(noDataPen, rightMargin*2/4.0f, currentHeight, rightMargin*3/4.0f, currentHeight);
 
-                    using (Brush bothDataBrush = CreateGraphBrush(platformID, poolID, true, true))
-                    using (Pen bothDataPen = CreateGraphPen(bothDataBrush, platformID, poolID, true, true))
-                        g.DrawLine(bothDataPen, rightMargin*3/4.0f, currentHeight, rightMargin*4/4.0f, currentHeight);
+                    using (Brush noDataWithinBrush = CreateGraphBrush(platformID, poolID, false, true))
+                    using (Pen noDataWithinPen = CreateGraphPen(noDataWithinBrush, platformID, poolID, false, true))
+                        g.DrawLine(noDataWithinPen, rightMargin*3/4.0f, currentHeight, rightMargin*4/4.0f, currentHeight);
 
                     currentHeight += rectHeightArea;
                 }
@@ -460,14 +467,22 @@
         }
 
         /// <summary>
-        /// The pen is 4.5 pixels wide within budget and 5 pixels wide otherwise.
+        /// The pen is 4.5 pixels wide within budget and 5 pixels wide otherwise; it is dashed when
+        /// hasData is false.
         /// </summary>
         private Pen CreateGraphPen(Brush brush, TargetPlatformID targetPlatformID, PoolID poolID, bool hasData, bool isWithinBudget)
         {
-            if (isWithinBudget)
-                return new Pen(brush, MAX_BAR_WIDTH - 0.5f);
-            else
-                return new Pen(brush, MAX_BAR_WIDTH);
+            Pen pen = new Pen(brush, isWithinBudget ? MAX_BAR_WIDTH - 0.5f : MAX_BAR_WIDTH);
+
+            if (!hasData)
+            {
+                // DashPattern is in multiples of the pen width; dividing by it keeps the dashes
+                // the same length in pixels on both sides of the budget line.
+                float dash = GAP_DASH_LENGTH / pen.Width;
+                pen.DashPattern = new float[] { dash, dash };
+            }
+
+            return pen;
         }
     }
 }
